The pairing tests check disconnect only once: offboard a paired bridge and see it ask for a new boarding. Nothing covers what happens after that. Nobody checks that the offboarded state survives a restart on the same data folder. Nobody checks that pairing again works and yields a fresh agent without the old one lingering on the cloud. Nobody checks that a second disconnect is refused like the first. Please add tests for these. Also fold the pairing-status polling that keeps being repeated into one place, so the new cases read cleanly.

Today the disconnect test pairs a bridge and posts to /api/pairing/disconnect. It expects 204, then waits for /api/pairing to report "ReadyForBoarding", then checks that /stub/print_agents is empty. Before pairing it also sends one disconnect and expects 503, because there is nothing to offboard. That is the whole offboarding story in this class, and it covers only the single moment right after the disconnect.

Offboarding has consequences that no test looks at. The restart test shows the bridge keeps its boarding in the data folder across a restart when StartBridgeAsync is called with freshData: false. An offboarding has to land in that same folder. If the bridge only forgot its boarding in memory, a restart would come back "Boarded" with an identity the cloud no longer knows. No assertion in this file would notice. The reverse path is also untested: boarding again after a disconnect. A bridge that cannot be re-paired, or that leaves the old agent on the cloud beside the new one, also passes every test as they stand.

I want three new checks. First, a bridge that is disconnected and then restarted on the same data folder comes back as "ReadyForBoarding", and the cloud still lists no print agents. Second, pairing again after a disconnect yields a printAgentId different from the first one. Exactly that new agent is on the cloud, and the print stream reconnects. Third, a disconnect sent after the bridge has already offboarded answers 503, just like the one sent before pairing, because there is again nothing to offboard.

The restart case follows the shape of ABoardedBridgeConnectsAndStaysBoardedAfterARestart. The first bridge lives in an `await using` block, so its process is gone before the second one starts. Inside that block I pair, post the disconnect, assert 204, and wait for "ReadyForBoarding". Waiting there matters. Otherwise the process could be torn down before the offboarding is written, and the restart would then test a half-finished disconnect rather than a finished one. The restarted bridge is then polled for "ReadyForBoarding", and the print-agent list must be empty. An empty list rules out two failures at once: the old agent coming back, and the restart quietly registering a new one.

For the re-pair case I keep one bridge process. I pair, disconnect, wait for "ReadyForBoarding", and call PairAsync again. The helper's result carries "printAgentId", as the restart test already reads. So I compare the two ids with Assert.NotEqual. Then I use Assert.Single on /stub/print_agents and require the single entry to carry the second id. That mirrors how the restart test pins the agent count. Last, I wait on /api/connection for "connected", the same way the first test does, with its own failure message so a stuck stream after re-pairing is told apart from one stuck on first pairing.

The second-disconnect check belongs in the existing disconnect test rather than a new one. That test already has a paired bridge that has just offboarded, and it already asserts the 503 for the unpaired case. After the wait for "ReadyForBoarding" and the empty agent list, one more post to /api/pairing/disconnect must give ServiceUnavailable. Every existing assertion in that test stays as it is; this only tightens it.

Each of these cases polls the pairing status. The lambda doing that — fetch /api/pairing, read "status", compare it to a string — already appears twice in the file, and the new tests would add three more copies. I want a small private helper taking the program, the expected status and the failure message, and calling WaitUntilAsync with the same lambda. The two existing polls switch to it with their messages unchanged, "the restarted bridge is not boarded" and "the bridge did not ask for a new boarding". Their behaviour is therefore identical. The helper takes a RunningProgram. StartBridgeAsync probably returns one, since the bridge offers the same WaitUntilAsync and GetJsonAsync that the cloud's RunningProgram does. If it turns out to return something else, the parameter type is the one thing to adjust.

I considered polling /stub/print_agents until it empties instead of asserting it once. The existing disconnect test asserts it once, right after the status turns "ReadyForBoarding", which implies the bridge reports that status only after the cloud has offboarded. I keep that same ordering, so the new tests do not quietly depend on a weaker guarantee than the old one.

A few edge cases to be clear about. In the restart case the restarted bridge might report some other status briefly before settling. WaitUntilAsync keeps polling, so only the final "ReadyForBoarding" counts, and a bridge that settles on "Boarded" fails with the new message. If PairAsync hands back the same printAgentId on the second pairing, the cloud reused the offboarded agent, and Assert.NotEqual flags it. If the bridge's disconnect handler treats an already-offboarded bridge as success and answers 204, the extra assertion in the disconnect test flags it as a mismatch with the unpaired case.

As examples, take the re-pair case where the first pairing gives printAgentId "a1" and the second gives "a2". Today nothing checks this at all. With the new test it passes only if "a1" differs from "a2" and /stub/print_agents holds exactly one entry with "a2". A cloud list of two entries, "a1" and "a2", fails at Assert.Single. For the restart case, a bridge that keeps its identity on disk after disconnecting reports "Boarded" after the restart. The new test waits for "ReadyForBoarding" and fails with "the restarted bridge did not ask for a new boarding", where today no test runs that path.

AnExpiringTokenIsReplaced and the two private helpers below it stay as they are. The new tests use only what the file already calls — StartCloudAsync, StartBridgeAsync with freshData, PairAsync, SendAsync, GetJsonAsync and WaitUntilAsync — plus the new private polling helper, so no imports change.

@@ -26,8 +26,7 @@
         // freshData: false keeps the data folder, so the bridge must come back boarded without
         // pairing again.
         await using var restarted = await RunningProgram.StartBridgeAsync(cloud.BaseUrl, freshData: false);
-        await restarted.WaitUntilAsync(async () => (string?)(await restarted.GetJsonAsync("/api/pairing"))["status"] == "Boarded",
-            "the restarted bridge is not boarded");
+        await WaitForPairingStatusAsync(restarted, "Boarded", "the restarted bridge is not boarded");
 
         var agents = (await cloud.GetJsonAsync("/stub/print_agents")).AsArray();
         // Exactly one agent on the cloud, with the first id: the restart must not register a
@@ -48,8 +47,33 @@
 
         Assert.Equal(HttpStatusCode.ServiceUnavailable, unpaired.StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, disconnected.StatusCode);
-        await bridge.WaitUntilAsync(async () => (string?)(await bridge.GetJsonAsync("/api/pairing"))["status"] == "ReadyForBoarding",
-            "the bridge did not ask for a new boarding");
+        await WaitForPairingStatusAsync(bridge, "ReadyForBoarding", "the bridge did not ask for a new boarding");
+        Assert.Empty((await cloud.GetJsonAsync("/stub/print_agents")).AsArray());
+
+        // Once offboarded there is again nothing to offboard, so a second disconnect answers 503
+        // like the one sent before pairing.
+        var again = await bridge.SendAsync(HttpMethod.Post, "/api/pairing/disconnect");
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, again.StatusCode);
+    }
+
+    [Fact]
+    public async Task ADisconnectedBridgeStaysUnboardedAfterARestart()
+    {
+        await using var cloud = await RunningProgram.StartCloudAsync();
+        // As in the restart test above, the first bridge's process is gone before the second one
+        // starts, so the second one only sees what the disconnect left in the data folder.
+        await using (var bridge = await RunningProgram.StartBridgeAsync(cloud.BaseUrl))
+        {
+            await bridge.PairAsync(cloud);
+            var disconnected = await bridge.SendAsync(HttpMethod.Post, "/api/pairing/disconnect");
+            Assert.Equal(HttpStatusCode.NoContent, disconnected.StatusCode);
+            await WaitForPairingStatusAsync(bridge, "ReadyForBoarding", "the bridge did not ask for a new boarding");
+        }
+
+        await using var restarted = await RunningProgram.StartBridgeAsync(cloud.BaseUrl, freshData: false);
+        await WaitForPairingStatusAsync(restarted, "ReadyForBoarding", "the restarted bridge did not ask for a new boarding");
+
+        // The restart must neither bring back the offboarded agent nor register a new one on its own.
         Assert.Empty((await cloud.GetJsonAsync("/stub/print_agents")).AsArray());
     }
 
@@ -79,6 +103,29 @@
         folder.Delete(recursive: true);
     }
 
+    [Fact]
+    public async Task PairingAgainAfterADisconnectRegistersANewAgent()
+    {
+        await using var cloud = await RunningProgram.StartCloudAsync();
+        await using var bridge = await RunningProgram.StartBridgeAsync(cloud.BaseUrl);
+        var first = await bridge.PairAsync(cloud);
+        var disconnected = await bridge.SendAsync(HttpMethod.Post, "/api/pairing/disconnect");
+        Assert.Equal(HttpStatusCode.NoContent, disconnected.StatusCode);
+        await WaitForPairingStatusAsync(bridge, "ReadyForBoarding", "the bridge did not ask for a new boarding");
+
+        var second = await bridge.PairAsync(cloud);
+
+        // The new boarding gets its own agent, and the offboarded one must not come back beside it.
+        Assert.NotEqual((string?)first["printAgentId"], (string?)second["printAgentId"]);
+        var agents = (await cloud.GetJsonAsync("/stub/print_agents")).AsArray();
+        Assert.Equal((string?)second["printAgentId"], (string?)Assert.Single(agents)!["printAgentId"]);
+        await bridge.WaitUntilAsync(async () => (bool)(await bridge.GetJsonAsync("/api/connection"))["connected"]!,
+            "the print stream did not connect after pairing again");
+    }
+
+    private static Task WaitForPairingStatusAsync(RunningProgram bridge, string status, string message) =>
+        bridge.WaitUntilAsync(async () => (string?)(await bridge.GetJsonAsync("/api/pairing"))["status"] == status, message);
+
     private static HttpRequestMessage Authorized(string token)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "/device/telemetry")
